The repeat dialog can only show None, Weekly, Monthly or Yearly. An item that repeats in any other unit is displayed as None, and pressing OK, even just to adjust the date range or after merely looking, silently turns its repeat off. The dialog should show such a repeat as an interval of its own that names the unit, and OK should leave the stored interval alone unless the user picks a different one. The four existing choices, their order and what they save must stay as they are. This matters because users lose a working schedule without any warning.

The dialog loads an item's DBRepeatSettings into the cbDateStart combo and writes them back from the same combo on OK. Loading adds four strings in a fixed order, selects index 0, and then moves to 1, 2 or 3 only if the repeat is active and its units are weeks, months or years. Anything else stays on index 0, and the comment above that block says as much: such a setting shows as None.

On its own that would be a display flaw, but SaveChanges makes it destructive. It sets the type to Simple and switches on the combo index, and the default branch, which index 0 reaches, sets the type to RepeatType.None. So the state meaning "I could not represent this" is saved as "the user wants no repeat". The user need not touch the combo for it to happen; correcting the start date and pressing OK is enough.

Take an item whose repeat is active with a unit outside the three, which I will call Days for the example. Under the present lines the combo has None, Weekly, Monthly and Yearly, none of the three comparisons match, the index stays 0, and OK stores RepeatType.None. IntervalUnits still holds Days afterwards, but the repeat is off. With the new lines the combo gains a fifth entry, "Other (Days)", at index 4, it is selected, and OK touches neither the type nor the units.

Now an item that repeats monthly. Today the second comparison matches, index 2 is selected, and saving writes Simple and TimeUnit.Months. Afterwards FindInterval(TimeUnit.Months) walks the recorded entries, skips None, passes over Weekly and returns 2, so the same line is selected, and saving writes the same type and the same unit. No extra entry appears, because one is only added when the search finds nothing.

The underlying weakness is that the meaning of an index lives in three places: the order of the Add calls, the chain of comparisons on load and the switch on save. A fifth entry that exists only for some items would have to be threaded through all three. I would rather record the meaning once, at the moment the line is added. AddInterval puts the text in the combo and a matching IntervalChoice in intervalChoices, so the two stay in step entry for entry.

A smaller fix would be to remember on load that the units were not recognised and skip the type assignment on save if the combo is still at index 0. That stops the loss but keeps the dialog lying: it would display None for an item that repeats. It also makes None ambiguous, since a user who really wants to stop that repeat would see it already selected and have no way to ask for it. A separate entry gives each intention its own line.

Another way would be to add permanent entries for every unit TimeUnit offers. That would offer users intervals the dialog has so far chosen not to offer, and whether the rest of the program handles them well from here is something I would have to check first. The extra entry only reflects what the item already holds, so it introduces no new kind of repeat.

There are three kinds of entry, and SaveTo is where they differ. None sets RepeatType.None and leaves IntervalUnits untouched, as the present default branch does. A standard entry sets Simple and its own unit. The stored entry writes nothing. I could have it write Simple plus the same unit, but that assumes every repeat with an unfamiliar unit is of the Simple type, and the dialog has no grounds for that, so leaving both fields alone is the honest reading of "unchanged".

A missing selection deserves care. The present switch sends every index other than 1, 2 and 3 to the default branch, so an index of -1 saves None. Indexing a list with -1 would throw instead, so SelectedInterval raises a negative index to 0, which is the None entry. The list is filled on load, before a user can press OK, so the first entry is there to fall back on.

The combo should go on holding plain strings. I could put the IntervalChoice objects in it and override ToString, but code that looks at the combo's items as text would then meet a different type for no gain. The texts None, Weekly, Monthly and Yearly keep indexes 0 to 3, and the extra entry always comes after them, so nothing that counts on those positions shifts. The main form and the tests create the dialog with the layers and an item, and the constructor's signature is not involved.

Choosing between entries while the dialog is open is safe as well. Somebody can move from "Other (Days)" to Weekly and back, because the extra line stays in the combo and the settings are only written on save. If they do save Weekly, the units become weeks, and the next time the dialog opens the search succeeds and the extra line is gone. That is right, as the item no longer has that interval.

The range deserves the same treatment as for any other active interval: a repeat shown as Other can have its start and end adjusted, and SaveChanges goes on to write StartDate and HasEndDate after the interval. The range group is enabled through a flag in the method just above SaveChanges; it probably depends on the index being above 0, which the new entry satisfies, but I should confirm that. An inactive repeat skips the search altogether, whatever its stored units are, and so still shows None.

The label takes the unit's own name, so it reads as the value is spelled in TimeUnit. That is plain, but it tells the user more than a bare "Other" would, and it needs no table of translations that would itself fall behind when a unit is added. The header comment, which says that item order alone links loading and saving, has to be reworded, as do the load comments that describe the old indexes and the fall back to None.

A test should open the dialog on an item repeating in a unit outside the three, check that a fifth line is present and selected, press OK and confirm that the repeat is still active with the same units. A second should pick None on that item and confirm the repeat is turned off. A third should run weekly, monthly and yearly items through an untouched OK, checking indexes 1, 2 and 3, four lines in the combo and unchanged units. Together they pin both the mending and the part that must not move.

@@ -2,10 +2,12 @@
  * Edits an item's repeat settings in a modal dialog. Load copies the item's DBRepeatSettings into
  * the interval combo, the start picker and the end radios. The checked-change handlers keep the
  * range controls enabled to match those values. OK writes the controls back into the repeat
- * settings and persists the item's row data. The combo's item order is what links loading and
- * saving, and KeyPreview lets the form see Escape and F1 before its child controls do.
+ * settings and persists the item's row data. Each combo line has an IntervalChoice at the same
+ * index, which links loading and saving, and a repeat the standard lines cannot express gets a
+ * line of its own. KeyPreview lets the form see Escape and F1 before its child controls do.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drabetro.TaskMerlin.Utils;
 
@@ -14,6 +16,55 @@
     [DoNotObfuscate()]
     internal partial class RepeatDateForm
     {
+        // Stored stands for an interval that the item already has but the dialog does not offer.
+        private enum IntervalKind
+        {
+            None,
+            Standard,
+            Stored
+        }
+
+        /// <summary>
+        /// The meaning of one line of the interval combo.
+        /// </summary>
+        private sealed class IntervalChoice
+        {
+            private readonly IntervalKind kind;
+            private readonly TimeUnit units;
+
+            internal IntervalChoice(IntervalKind kind, TimeUnit units)
+            {
+                this.kind = kind;
+                this.units = units;
+            }
+
+            internal bool Covers(TimeUnit value)
+            {
+                return kind != IntervalKind.None && units == value;
+            }
+
+            internal void SaveTo(DBRepeatSettings repeat)
+            {
+                switch (kind)
+                {
+                    case IntervalKind.None:
+                        // IntervalUnits is left as it was.
+                        repeat.Type = RepeatType.None;
+                        break;
+                    case IntervalKind.Standard:
+                        repeat.Type = RepeatType.Simple;
+                        repeat.IntervalUnits = units;
+                        break;
+                    case IntervalKind.Stored:
+                        // The settings already hold this interval, so nothing is written.
+                        break;
+                }
+            }
+        }
+
+        // Holds one entry for each line of cbDateStart, in the same order.
+        private readonly List<IntervalChoice> intervalChoices = new List<IntervalChoice>();
+
         /// <summary>
         /// Load reads Cpt.DBRow.Data.Item.Repeat, so cpt must not be null.
         /// </summary>
@@ -29,32 +80,27 @@
         {
             DBRepeatSettings repeat = Cpt.DBRow.Data.Item.Repeat;
 
-            // Items are added in a fixed order, so indexes 0 to 3 mean None, Weekly, Monthly and
-            // Yearly, and SaveChanges switches on the same indexes. Setting SelectedIndex raises
-            // SelectedIndexChanged, which already updates the range group here.
+            // Indexes 0 to 3 are always None, Weekly, Monthly and Yearly. Setting SelectedIndex
+            // raises SelectedIndexChanged, which already updates the range group here.
+            intervalChoices.Clear();
             cbDateStart.Items.Clear();
-            cbDateStart.Items.Add("None");
-            cbDateStart.Items.Add("Weekly");
-            cbDateStart.Items.Add("Monthly");
-            cbDateStart.Items.Add("Yearly");
+            AddInterval(IntervalKind.None, default(TimeUnit), "None");
+            AddInterval(IntervalKind.Standard, TimeUnit.Weeks, "Weekly");
+            AddInterval(IntervalKind.Standard, TimeUnit.Months, "Monthly");
+            AddInterval(IntervalKind.Standard, TimeUnit.Years, "Yearly");
             cbDateStart.SelectedIndex = 0;
 
-            // A repeating setting whose units are not weeks, months or years keeps index 0 and so
-            // shows as None.
+            // A repeating setting whose units are not weeks, months or years gets an extra line
+            // after the standard ones, so it is not mistaken for None.
             if (repeat.IsRepeating)
             {
-                if (repeat.IntervalUnits == TimeUnit.Weeks)
-                {
-                    cbDateStart.SelectedIndex = 1;
-                }
-                else if (repeat.IntervalUnits == TimeUnit.Months)
-                {
-                    cbDateStart.SelectedIndex = 2;
-                }
-                else if (repeat.IntervalUnits == TimeUnit.Years)
-                {
-                    cbDateStart.SelectedIndex = 3;
-                }
+                int index = FindInterval(repeat.IntervalUnits);
+                if (index < 0)
+                {
+                    index = AddInterval(IntervalKind.Stored, repeat.IntervalUnits,
+                        "Other (" + repeat.IntervalUnits + ")");
+                }
+                cbDateStart.SelectedIndex = index;
             }
 
             Utils.Time.SetPickerFormat(dtRangeStart, Time.LongDateFormat);
@@ -103,27 +149,37 @@
             grpRange.Enabled = flag;
         }
 
+        // Adds a line to the combo together with its meaning and returns the index of both.
+        private int AddInterval(IntervalKind kind, TimeUnit units, string label)
+        {
+            intervalChoices.Add(new IntervalChoice(kind, units));
+            return cbDateStart.Items.Add(label);
+        }
+
+        // Returns the index of the line that repeats in the given units, or -1 if there is none.
+        private int FindInterval(TimeUnit units)
+        {
+            for (int i = 0; i < intervalChoices.Count; i++)
+            {
+                if (intervalChoices[i].Covers(units))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private IntervalChoice SelectedInterval()
+        {
+            // A combo without a selection counts as None, which is always the first line.
+            return intervalChoices[Math.Max(cbDateStart.SelectedIndex, 0)];
+        }
+
         private bool SaveChanges()
         {
             DBRepeatSettings repeat = Cpt.DBRow.Data.Item.Repeat;
-            // Type is set to Simple first and reset to None only for index 0, which leaves
-            // IntervalUnits as it was.
-            repeat.Type = RepeatType.Simple;
-            switch (cbDateStart.SelectedIndex)
-            {
-                case 1:
-                    repeat.IntervalUnits = TimeUnit.Weeks;
-                    break;
-                case 2:
-                    repeat.IntervalUnits = TimeUnit.Months;
-                    break;
-                case 3:
-                    repeat.IntervalUnits = TimeUnit.Years;
-                    break;
-                default:
-                    repeat.Type = RepeatType.None;
-                    break;
-            }
+            // The selected line decides what happens to Type and IntervalUnits.
+            SelectedInterval().SaveTo(repeat);
             // The start date is saved even when the type is None.
             repeat.StartDate = dtRangeStart.Value;
             repeat.HasEndDate = !rbRangeEndNever.Checked;
